When an HSN entry is selected, the code that picks its GST percentages handles a matching rate range and an open-ended row in two separate branches, and both branches copy the same tax columns. Any change to how percentages reach the boxes has to be made twice. Keep that copying in one place, with exactly the same percentages chosen for every rate.

For each rate row, the loop parses HT_StartRate and HT_EndRate and tests whether srate lies between them, both ends included. If it does, the row's percentages go into the tax boxes and break ends the search. If it does not, the else branch checks whether endsrate is 0, which marks an open-ended row. In that case it copies HT_CGST and HT_SGST, or HT_IGST, depending on AddNewRow, and lets the loop go on. The only real difference between the two cases is whether the search stops, yet the AddNewRow choice and its assignments are written out for each of them. Someone who corrects one copy can easily miss the other, and then open-ended rows would behave differently from bounded ones.

I separate the two questions the loop asks. A local inRange holds the inclusive range test. The row is applied when inRange is true or endsrate is 0, and the loop breaks only when inRange is true. This leaves a single AddNewRow block. I considered moving the assignments into a helper method, but it would need the row and the flag passed in and would still be called from two branches, so the branching itself would be no simpler. Merging the conditions removes the cause of the duplication.

The break must not move into the shared block. An open-ended row is provisional: a later row whose range holds the rate has to overwrite it, and so does a later open-ended row. Take an IGST case with a row from 1000 to 0 at 12 followed by a row from 0 to 1000 at 5, and a rate of 500. Today the first row fails the range test, writes 12 through the else branch and continues, and the second row then writes 5 and breaks. With the new condition, inRange is false for the first row but endsrate is 0, so 12 is written without a break. The second row has inRange true, so it writes 5 and stops.

With the same two rows in the opposite order and a rate of 1500, the bounded row is skipped and the open-ended row gives 12, both before and after. A row that starts and ends at 0 with a rate of 0 satisfies both conditions; today it takes the first branch and breaks, and it still does, because inRange is true. I also leave alone the fact that an open-ended row is applied without comparing its start rate to srate, since changing that would alter which percentages appear.

The jobwork side of this form also calls alstHSNCode_SelIndexChanged directly, so the method keeps its signature and its results. A test should pin down the two row orders above, the inclusive limits at exactly 0 and 1000, and two open-ended rows in sequence, where the later one wins. Each case is worth running with AddNewRow both true and false, because both settings now go through the single block. The comments about open-ended rows and about stopping move next to the conditions they explain.

@@ -513,9 +513,12 @@
                         startsrate = double.Parse(dtTrns.Rows[i]["HT_StartRate"].ToString());
                         endsrate = double.Parse(dtTrns.Rows[i]["HT_EndRate"].ToString());
 
-                        // Both range ends are inclusive. The first row whose range holds the rate
-                        // wins, and the break stops the search.
-                        if (startsrate <= srate && endsrate >= srate)
+                        // Both range ends are inclusive. A row with an end rate of 0 is treated as
+                        // open-ended, so its values are applied even when the range test fails. For
+                        // example, with rows 0 to 1000 at 5% and 1000 to 0 at 12%, a rate of 1500
+                        // fails both ranges but takes the 12% row.
+                        bool inRange = startsrate <= srate && endsrate >= srate;
+                        if (inRange || endsrate == 0)
                         {
                             if (AddNewRow == false)
                             {                               
@@ -526,28 +529,13 @@
                             {
                                 txtIgstPer.Text = dtTrns.Rows[i]["HT_IGST"].ToString();
                             }
+                        }
+
+                        // The first row whose range holds the rate wins. After an open-ended row the
+                        // loop goes on, so a later matching or open-ended row overwrites its values.
+                        if (inRange)
+                        {
                             break;
-                        }
-                        else
-                        {
-                            // A row with an end rate of 0 is treated as open-ended. Its values are
-                            // applied, but the loop goes on, so a later matching row, or a later
-                            // open-ended row, overwrites them. For example, with rows 0 to 1000 at
-                            // 5% and 1000 to 0 at 12%, a rate of 1500 fails both ranges but takes
-                            // the 12% row through this branch.
-                            if (endsrate == 0)
-                            {
-                                if (AddNewRow == false)
-                                {
-                                    // For CGST SGST
-                                    txtcgstper.Text = dtTrns.Rows[i]["HT_CGST"].ToString();
-                                    txtsgstper.Text = dtTrns.Rows[i]["HT_SGST"].ToString();
-                                }
-                                else
-                                {
-                                    txtIgstPer.Text = dtTrns.Rows[i]["HT_IGST"].ToString();
-                                }
-                            }
                         }
 
                     }
